When the presentation model tries to switch the controlling device to the simulated position marker, a non-Ok bus reply leaves the device untouched without anything visible. A failure to obtain or create the controlling device only goes to debug output. The screen cannot tell whether the simulated marker is actually in use, and the user has no way to try again short of restarting the run. We want an observable indication, with change notification, of whether the simulated marker is enabled. We also want a way for the user to retry enabling it after a failure.

Today the flow ends in TaskDispositivoControlando. It first looks up an existing controlling device. If section 0's ComponenteTeorico0 is not the simulated position marker, it calls TaskAlterarDispositivoControlando. If no device exists, it calls ObterOuInicializar, and when that succeeds it always calls TaskAlterarDispositivoControlando. When ObterOuInicializar fails, the error only goes to System.Diagnostics.Debug.WriteLine and DispositivoControlando keeps its previous value. TaskAlterarDispositivoControlando sends AlterarMarcadorDePosicaoManual with estahabilitado true. Only when the reply equals AvisosComponenteSimulado.Ok does it rewrite the identity and call RepositorioDispositivoControlandoSilvicultura.Alterar. Any other reply falls through silently.

So there are three end states the outside world cannot tell apart. In the first, the marker was already the simulated one. In the second, it was switched and persisted. In the third, the switch was refused or the device could not be obtained at all. The only public surface touching this is DispositivoControlando, and its setter fires only when a different object is assigned. The summary on TaskAlterarDispositivoControlando says so outright: the identity is changed on the existing object, so no change notification is raised. A bound view therefore never learns that section 0 now points at the simulated marker, nor that it failed to.

InitializeSensorPosicao is async void, so a caller cannot await it or observe its outcome either. The model is registered as a singleton, so the same instance lives across screens. Giving the user a retry matters because the alternative is restarting the whole run.

I want to add a boolean, MarcadorSimuladoHabilitado, with a public getter and a private setter. The setter follows the same pattern as DispositivoControlando: it returns early on an equal value and otherwise calls OnPropertyChanged with its own name. The flag becomes true in two cases. One is when the lookup finds section 0 already on the simulated marker. The other is when TaskAlterarDispositivoControlando gets Ok and the Alterar call has completed. It becomes false when the bus reply is anything but Ok, and when ObterOuInicializar fails in the else branch.

Next to it I want a public HabilitarMarcadorSimulado that returns Task<bool>. If DispositivoControlando is still null, nothing was ever loaded, so it reruns TaskDispositivoControlando. That covers both the lookup and the initialize path. If a device is loaded but the flag is false, it calls TaskAlterarDispositivoControlando directly, because the device is known and only the switch is missing. If the flag is already true it does nothing. In every case it returns the flag's value afterwards, so a button handler can await it and react.

I considered simply making InitializeSensorPosicao return Task. But it is async void on a public member that other code probably calls as a fire-and-forget starter, and changing its signature could break those call sites. It would also rerun the sensor-type selection, which has nothing to do with the marker switch. I also considered exposing the raw reply instead of a bool. AvisosComponenteSimulado is only ever compared against Ok here, and I do not know whether it is an enum or a class, so making it nullable is not safe. A bool answers the question the screen actually has.

I also do not want to surface the error from ObterOuInicializar as a typed value. Its type is only inferred through var and TryGetValue, and I do not want to guess it. That branch keeps writing to debug output as before and now also clears the flag. I will update its comment, which currently says the failure is only written to debug output.

A worked example: the lookup returns a device whose section 0 component differs from the simulated marker, and the bus answers with something other than Ok. Today DispositivoControlando is assigned and notifies once, and nothing else happens. After the change, the same notification fires, the flag stays false, and no flag notification fires because the value does not change. The user then triggers HabilitarMarcadorSimulado. DispositivoControlando is not null and the flag is false, so TaskAlterarDispositivoControlando runs again. If this time the reply is Ok, the identity is rewritten, Alterar persists it, the flag flips to true with one PropertyChanged, and the method returns true.

A second example: the lookup finds section 0 already on the simulated marker. Today no bus message is sent and nothing beyond the DispositivoControlando notification happens. After the change, no bus message is sent either, but the flag is set to true, and a later call to HabilitarMarcadorSimulado returns true without touching the bus.

Edge cases. If HabilitarMarcadorSimulado is called while InitializeSensorPosicao is still running, both could reach TaskAlterarDispositivoControlando and send the message twice. That is harmless because the message is idempotent in intent, but it is not guarded, so the view should enable the retry only once initialization has settled. If Alterar throws, the flag is not set to true because the assignment comes after the await, which is the honest state. The setter's equality check means repeated failures do not spam notifications.

I will rewrite the TaskAlterarDispositivoControlando summary so it says the device itself still raises no notification but MarcadorSimuladoHabilitado does. I will also extend the section 0 comment to say that a matching identity marks the marker as enabled. The existing DispositivoControlando behaviour, the sensor selection order and the bus message contents all stay as they are. The class remains constructible exactly as the registration does today.

A test should pin down several things. The flag is true when the lookup already finds the simulated identity, and no AlterarMarcadorDePosicaoManual is sent. It is false after a non-Ok reply, and true after a subsequent Ok reply through HabilitarMarcadorSimulado, with a single PropertyChanged for the flag. It is false when both Obter and ObterOuInicializar fail. Calling HabilitarMarcadorSimulado with the flag already true sends nothing.

@@ -46,6 +46,11 @@
         /// </summary>
         private TipoSensorPosicao tipoSensor = TipoSensorPosicao.MarcadorManual;
         private DispositivoControlando<ParametroTipoAplicacaoSilvicultura> dispositivoControlandoAtual;
+        /// <summary>
+        /// True once section 0 of the controlling device is known to use the simulated position
+        /// marker, either because it already did or because the switch was accepted and persisted.
+        /// </summary>
+        private bool marcadorSimuladoHabilitado;
 
         public ModeloApresentacaoSilviculturaMarcadorDeCovas(Bus bus, MessageDialog messageDialog, System.Threading.SynchronizationContext synchronizationContext, NavigationController navigationController, MonitorDispositivos monitorDispositivos, ModeloAplicacaoControladorSilviculturaMarcadorDeCovas modeloAplicacaoControladorSilviculturaMarcadorDeCovas, SelecaoTipoSensorPosicao selecaoTipoSensorPosicao) : base(bus, messageDialog, synchronizationContext, navigationController, monitorDispositivos, modeloAplicacaoControladorSilviculturaMarcadorDeCovas)
         {
@@ -64,6 +69,22 @@
                 if (dispositivoControlandoAtual == value) return;
                 dispositivoControlandoAtual = value;
                 OnPropertyChanged(nameof(DispositivoControlando));
+            }
+        }
+
+        /// <summary>
+        /// Tells the view whether the simulated position marker is in use; it stays false while the
+        /// bus refuses the switch or no controlling device could be obtained.
+        /// </summary>
+        public bool MarcadorSimuladoHabilitado
+        {
+            get => marcadorSimuladoHabilitado;
+            private set
+            {
+                // Same rule as DispositivoControlando: no notification for an unchanged value.
+                if (marcadorSimuladoHabilitado == value) return;
+                marcadorSimuladoHabilitado = value;
+                OnPropertyChanged(nameof(MarcadorSimuladoHabilitado));
             }
         }
 
@@ -92,6 +113,21 @@
             await base.OnRunStarting(input);
         }
 
+        /// <summary>
+        /// Tries again to put the controlling device on the simulated position marker, for when an
+        /// earlier attempt was refused or no controlling device could be obtained. When nothing is
+        /// loaded yet the whole lookup runs again; otherwise only the switch is retried. Returns the
+        /// resulting MarcadorSimuladoHabilitado.
+        /// </summary>
+        public async Task<bool> HabilitarMarcadorSimulado()
+        {
+            if (DispositivoControlando == null)
+                await TaskDispositivoControlando();
+            else if (!MarcadorSimuladoHabilitado)
+                await TaskAlterarDispositivoControlando();
+            return MarcadorSimuladoHabilitado;
+        }
+
         async Task TaskDispositivoControlando()
         {
             // Looks up an existing controlling device by the controller model's device identity
@@ -103,10 +139,15 @@
             {
                 DispositivoControlando = dispositivoControlando;
                 // Only section 0 and its ComponenteTeorico0 are checked; any other identity there
-                // is switched to the simulated position marker.
+                // is switched to the simulated position marker, while a matching identity marks the
+                // simulated marker as already enabled.
                 if (DispositivoControlando.Secoes[0].ComponenteTeorico0.IdentidadeComponente != FabricaIdentidadeComponente.IdetidadeComponente(FabricaIdentidadeComponente.MarcadorDePosicaoSimulado.MarcadorDePosicaoSimulado))
                 {
                     await TaskAlterarDispositivoControlando();
+                }
+                else
+                {
+                    MarcadorSimuladoHabilitado = true;
                 }
             }
             else
@@ -123,9 +164,10 @@
                 }
                 else
                 {
-                    // The failure is only written to debug output, and DispositivoControlando
-                    // keeps whatever value it had before.
+                    // The failure is written to debug output and reported as a disabled simulated
+                    // marker; DispositivoControlando keeps whatever value it had before.
                     System.Diagnostics.Debug.WriteLine("Erro ao Obter ou inicializar {0}", error);
+                    MarcadorSimuladoHabilitado = false;
                 }
             }
         }
@@ -133,8 +175,9 @@
         /// <summary>
         /// The simulated marker is first enabled on the bus with an empty status, and section 0 is
         /// rewritten and persisted only when the reply is Ok; any other reply leaves the device
-        /// unchanged. The identity is changed on the existing object, so the DispositivoControlando
-        /// setter is not called and no change notification is raised.
+        /// unchanged and MarcadorSimuladoHabilitado false. The identity is changed on the existing
+        /// object, so the DispositivoControlando setter is not called and the device raises no
+        /// change notification; MarcadorSimuladoHabilitado notifies when its value changes.
         /// </summary>
         async Task TaskAlterarDispositivoControlando()
         {
@@ -149,6 +192,11 @@
                 DispositivoControlando.Secoes[0].ComponenteTeorico0.IdentidadeComponente = ident;
                 await RepositorioDispositivoControlandoSilvicultura.Alterar(
                     Bus, ModeloAplicacaoControladorSilviculturaMarcadorDeCovas.Identidade.IdentidadeDispositivo, DispositivoControlando);
+                MarcadorSimuladoHabilitado = true;
+            }
+            else
+            {
+                MarcadorSimuladoHabilitado = false;
             }
         }
 
